The rules for payment modes can be slipped past. Adding a mode from a model that still carries an existing row's Id stores a second row with that row's name. "Petty  cash box" with two inner spaces counts as different from "Petty cash box". A mode can also be switched on although its default account is gone.

Adding must refuse any name already in use. Names that differ only in spacing must count as the same, including against rows already stored, and be saved with single spaces. Switching on a mode without an existing account must fail with InvalidOperationException; switching off must always stay possible.

The duplicate check counts rows where `ModeName` equals the model's name and `Id` differs from the model's own `Id`. That is right for an update, because a row must be able to keep its name. `AddAsync` goes through the same check with the same model, though, and there the exclusion makes sense only if the model's `Id` matches no row. The comment above the query even states that condition, but nothing enforces it.

The condition breaks easily. A caller reads a mode, changes the account, and passes the object to `AddAsync` to get a second mode. Say row 4 is named "Petty cash box" and the model arrives with `Id` 4 and that name. The query looks for the name on rows other than 4, finds 0, and validation passes. The INSERT names only `ModeName`, `DefAccId` and `Active`, so the carried `Id` is ignored and a new row appears with the same name. After that, an update that keeps the name on either row is refused, because each finds the other.

The cause is that the check takes the excluded row from the model, when only the operation knows whether there is one. An insert has no row of its own. So I want the excluded Id to be an argument: `AddAsync` passes 0 and an update passes the model's `Id`. With row 4 as above, the insert now looks for the name on rows other than 0, finds 1, and throws "A payment mode named 'Petty cash box' already exists."

I could instead set `model.Id` to 0 inside `AddAsync` before validating. That is shorter, but it changes the caller's object in a way the caller has no reason to expect, and a screen that still holds the object would lose track of the row it came from. Rejecting any insert with a non-zero `Id` is also possible, but it would turn away inserts with a fresh name that succeed today. Neither is needed to get the name rule right.

`ValidateAndOptimizeModelAsync` is public and probably belongs to the repository interface, so its signature stays. It keeps its present meaning, a check in which the model's own `Id` is excluded, and hands over to a private method that takes the Id explicitly. I keep it async, so a failure still arrives through the returned task and not at the call itself.

The second gap is spacing. The present code trims the ends of the name and nothing more, so " Cash " becomes "Cash" but "Petty  cash box" keeps its two inner spaces. SQL equality then treats it as a different name from "Petty cash box", and both end up in the list, where they are very hard to tell apart. Splitting the name on whitespace and joining the parts with one space covers the ends and the middle together. A null or blank name still becomes an empty string and meets the same "Payment mode name is required." error.

With row 4 stored as "Petty cash box" and an add of "Petty  cash box", the present lines compare the two-space text, count 0 and let it through. The new lines first reduce the name to "Petty cash box", count 1 and refuse it. A name with nothing to clean inside, such as " Transfer to ENBD (ref) ", gives "Transfer to ENBD (ref)" both before and after, so callers that look a mode up by its trimmed name still find it.

Cleaning only the incoming name leaves a hole in the other direction. A row stored earlier as "Petty  cash box" does not equal the cleaned text in SQL, so a new "Petty cash box" would pass beside it. I therefore add a second step: when the SQL count is 0, the stored modes are read and their names are cleaned the same way before comparison. The excluded Id applies there as well, so saving that old row is allowed and simply tidies its name.

I keep the SQL count as the first step and do not move the whole comparison into C#. The database compares under its own collation, which may ignore letter case, and replacing that with a C# comparison could let through names that are refused now. The second step uses an ordinal comparison, so it adds only the spacing rule and takes no new position on case. It costs one more read on a save that passes the count, which should be acceptable for a table that probably holds a handful of rows.

The third gap is activation. `ToggleStatusAsync` goes straight to its UPDATE whatever the state of the row. Adding a mode against an account that does not exist is already expected to fail with `InvalidOperationException`, yet a mode that was switched off can be switched on again after its account has been removed. Whether the schema blocks such a removal still has to be checked, but this method should not depend on it.

Running the full model validation on a toggle would be too much: it would clean and judge a name that the caller is not touching. I use one count query that finds the row by Id only when no `TblAccount` row matches its `DefAccId`. For mode 7 pointing at a missing account 12, the present lines set `Active` to 1. The new lines count 1 and throw, and the stored status does not change. A null or zero `DefAccId` is caught by the same condition, as long as no account has Id 0.

An unknown Id needs care here. The query counts 0 for it, since there is no mode row to match, so the method carries on to the UPDATE, which touches nothing. The result remains false and not an exception. Switching off skips the check altogether, because taking a broken mode out of use is exactly what someone should be able to do. Asking to switch on a mode that is already active but has lost its account now throws too, which I think is the honest answer.

There is an ordering trap, because the new queries write to the shared `SqlQuery` field. The checks have to finish before each write sets its own text, as `AddAsync` already notes, and the toggle check sits ahead of its UPDATE for the same reason. The file's opening comment also needs rewording, since it says that `AddAsync` runs `ValidateAndOptimizeModelAsync` and says nothing of a toggle that can throw. None of this closes the race between two simultaneous inserts; only a unique index would, and that is a schema matter.

Tests should pin an add with an existing row's `Id` and name, which must throw, and the same model under a fresh name, which must succeed. They should cover the two-space name against a single-space row and the reverse with a row stored directly by SQL, plus an update that keeps its own name. For the toggle, a mode whose account is missing must throw when switched on and return true when switched off, and an unknown Id must return false both ways.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes payment-mode rows through SQL handed to base-class helpers, each method first
- * setting the shared SqlQuery field and then running it. AddAsync and UpdateAsync first run
- * ValidateAndOptimizeModelAsync, which throws InvalidOperationException on bad input rather than
- * returning false. Every write reports success as at least one affected row, so an Id that matches
- * no row gives false.
+ * setting the shared SqlQuery field and then running it. AddAsync and UpdateAsync first check the
+ * whole model, and ToggleStatusAsync checks the stored default account before it switches a mode
+ * on. A failed check throws InvalidOperationException rather than returning false. Every write
+ * reports success as at least one affected row, so an Id that matches no row gives false.
  */
 using FiscalApp.Lib.Repositories.CommonRep;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -39,8 +39,9 @@
     public async Task<bool> AddAsync(PaymentMode model)
     {
         // Validation must run before SqlQuery is set here, because it overwrites that same field
-        // with its own count queries.
-        await ValidateAndOptimizeModelAsync(model);
+        // with its own queries. A new row has no Id yet, so 0 is passed instead of model.Id: a
+        // model copied from an existing row must not hide that row from the name check.
+        await ValidateForRowAsync(model, 0);
         SqlQuery = @"
 INSERT INTO `TblPaymentMode` (`ModeName`, `DefAccId`, `Active`)
 VALUES (@ModeName, @DefAccId, @Active);";
@@ -55,6 +56,7 @@
     // Update an existing payment mode
     public async Task<bool> UpdateAsync(PaymentMode model)
     {
+        // Leaves the row's own Id out of the name check, so a save can keep the current name.
         await ValidateAndOptimizeModelAsync(model);
 
         SqlQuery = @"
@@ -84,6 +86,21 @@
     // Toggle a payment mode's active status by its ID
     public async Task<bool> ToggleStatusAsync(int id, bool isActive)
     {
+        // Only switching on is checked, so a mode that has lost its account can still be switched
+        // off. An Id that matches no row counts 0 here and gives false from the update below.
+        if (isActive)
+        {
+            SqlQuery = @"
+SELECT COUNT(*) FROM `TblPaymentMode` AS m
+WHERE m.`Id` = @Id
+  AND NOT EXISTS (SELECT 1 FROM `TblAccount` AS a WHERE a.`Id` = m.`DefAccId`);";
+            var missingAccountCount = await ExecuteScalarAsync<int>(SqlQuery, new { Id = id });
+            if (missingAccountCount > 0)
+            {
+                throw new InvalidOperationException("The payment mode cannot be activated because its default account does not exist.");
+            }
+        }
+
         SqlQuery = @"
 UPDATE `TblPaymentMode`
 SET `Active` = @Active
@@ -92,11 +109,18 @@
         return await ExecuteAsync(SqlQuery, new { Id = id, Active = isActive ? 1 : 0 }) > 0;
     }
 
+    // Check a model against every row except the one its own Id names
     public async Task<bool> ValidateAndOptimizeModelAsync(PaymentMode model)
     {
-        // Trims the name in place, so the caller's model keeps the cleaned value; " Cash " becomes
+        return await ValidateForRowAsync(model, model.Id);
+    }
+
+    // Check a model that is about to be written to the row ownId, or to a new row when ownId is 0
+    private async Task<bool> ValidateForRowAsync(PaymentMode model, int ownId)
+    {
+        // Cleans the name in place, so the caller's model keeps the cleaned value; " Cash " becomes
         // "Cash", and null becomes empty and is then rejected.
-        model.ModeName = model.ModeName?.Trim() ?? string.Empty;
+        model.ModeName = CleanName(model.ModeName);
 
         if (string.IsNullOrWhiteSpace(model.ModeName))
         {
@@ -108,13 +132,9 @@
             throw new InvalidOperationException("A default account must be selected.");
         }
 
-        // Excluding the model's own Id lets an update keep its current name, while an insert whose
-        // Id matches no row counts every row with that name.
-        SqlQuery = @"
-SELECT COUNT(*) FROM `TblPaymentMode`
-WHERE `ModeName` = @ModeName AND `Id` <> @Id;";
-        var duplicateCount = await ExecuteScalarAsync<int>(SqlQuery, new { model.ModeName, model.Id });
-        if (duplicateCount > 0)
+        // Excluding ownId lets an update keep its current name, while an insert passes 0 and is
+        // compared with every row.
+        if (await IsNameTakenAsync(model.ModeName, ownId))
         {
             throw new InvalidOperationException($"A payment mode named '{model.ModeName}' already exists.");
         }
@@ -132,6 +152,33 @@
     }
 
 
+    // Tell whether a row other than ownId already holds this cleaned name
+    private async Task<bool> IsNameTakenAsync(string modeName, int ownId)
+    {
+        // The database compares first, so its own collation rules keep deciding what is equal.
+        SqlQuery = @"
+SELECT COUNT(*) FROM `TblPaymentMode`
+WHERE `ModeName` = @ModeName AND `Id` <> @Id;";
+        var duplicateCount = await ExecuteScalarAsync<int>(SqlQuery, new { ModeName = modeName, Id = ownId });
+        if (duplicateCount > 0)
+        {
+            return true;
+        }
+
+        // Stored names may still contain runs of spaces, which the SQL comparison treats as
+        // different, so they are cleaned the same way before comparing.
+        var storedModes = await GetAllAsync();
+        return storedModes.Any(m => m.Id != ownId
+            && string.Equals(CleanName(m.ModeName), modeName, StringComparison.Ordinal));
+    }
+
+    // Trim a name and reduce each run of whitespace inside it to one space
+    private static string CleanName(string? name)
+    {
+        var words = (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     // Get only the active payment modes
     public async Task<IEnumerable<PaymentMode>> GetActiveAsync()
     {
